The associated data table view model has fields for a sort column and direction for each of the BSSID, client, subframe and active-selection tables. Nothing can write or read them, so a sort the user picks is lost whenever a grid's rows are rebuilt, and the views cannot ask what it was. The view model should let the views record each table's current sort, read it back, and reapply it to a grid after a refresh. Disposing the view model should also drop the remembered grid columns, so it does not keep parts of closed views alive.

The view model declares four pairs of sort fields: `_bssidTableSortedColumn` with `_bssidTableSortedColumnDirection`, the client and subframe pairs, and `_activeSelectionCurrentlySortedColumn` with `_activeSelectionColumnDirection`. The header comment says the class keeps a sort column and direction for each of those tables. In practice it only has the storage. No member in the class assigns or returns these fields, so the sort state is declared but unreachable.

The two views that use this view model, the client and the parent associated data table views, each hold it through a private `ViewModel` property. They are where a grid gets sorted and refreshed. When the rows of a WPF `DataGrid` are replaced, the sort descriptions on the items collection and the arrow on the column header usually do not survive. Each view would then have to track the sort itself, even though the view model was plainly meant to hold that state for them. So I want the view model to do three things: remember a table's sort, report it, and push it back onto a grid.

The first question is how a caller says which table it means. I could add three methods for each table, twelve in all, but that would repeat the same bodies over and over. I could also reuse `GroupType`, since the class already stores `ItsSelectedGroupType`. But nothing in this class ties group types to these four tables, and I don't want to guess what its values mean. A small public nested enum, `SortedTable`, with `Bssid`, `Client`, `Subframe` and `ActiveSelection`, matches the four field pairs exactly. It keeps the mapping inside the class that owns the fields, and it adds nothing at namespace level that could clash with sibling types.

`RememberSortOrder(table, column, direction)` switches on the table and writes the matching pair. A null column means "not sorted". That follows from how the fields start out: a column of null and a direction of `ListSortDirection.Ascending`, the enum's default. So recording an unsort is just passing null, and I don't need a separate clear method. An enum value outside the four cases throws `ArgumentOutOfRangeException`. A silent no-op there would hide a caller bug behind a sort that never comes back.

`TryGetSortOrder(table, out column, out direction)` reads the pair back and returns whether a column is remembered. When the column is null, I force the direction to `Ascending` before returning false. A caller then sees the same "nothing remembered" answer whether the table was never sorted or was sorted and later cleared with a stale descending direction still stored. Without that step, the out direction would depend on history that no longer matters.

`ApplySortOrder(grid, table)` does the actual restore. It gets the remembered pair, then checks that the grid's `Columns` still contains that column and that the column has a non-empty `SortMemberPath`. If any check fails, it returns false and leaves the grid alone. The containment check matters because a `DataGridColumn` belongs to one grid. If a view is rebuilt with new column objects, the remembered column is stale, and putting its path and direction onto a different grid would be wrong. The `SortMemberPath` check matters because a `SortDescription` with no property path sorts nothing useful, and a template column often has no path.

When the checks pass, `ApplySortOrder` clears `SortDirection` on every other column in the grid, sets the remembered direction on the remembered column, clears the grid's `Items.SortDescriptions`, and adds one `SortDescription` built from the column's `SortMemberPath` and the direction. I clear the other columns' arrows so a header from an earlier sort does not still show an arrow beside the restored one. I replace the descriptions instead of adding to them because the fields hold one column per table, so the remembered state is a single-key sort. Leaving older descriptions in place would make the grid sort by keys the view model does not know about.

There is a catch with `DataGrid` itself. The file imports both `System.Windows.Controls` and `System.Windows.Forms`, and both namespaces define a type named `DataGrid`, so the bare name would not compile. I write the parameter as `System.Windows.Controls.DataGrid`. `DataGridColumn` exists only in the WPF namespace, so it can stay as it is. `SortDescription` and `ListSortDirection` come from `System.ComponentModel`, which is already imported, so no new using directive is needed. A null grid throws `ArgumentNullException`. Returning false for it would look just like "nothing remembered" and hide the mistake.

`Dispose` changes as well. The remembered columns are UI objects owned by the views' grids. If the view model outlives a view, those references keep the columns, and through them the grid and its rows, reachable. After the existing token releases and cancellations, `Dispose` now sets all four column fields to null. I leave the direction fields alone. Once the column is null, `TryGetSortOrder` reports `Ascending` anyway, so the stored directions no longer affect anything. The existing comments about `?.` and about cancelling after releasing tokens stay true, because the new lines come after all of that and only assign fields. Calling `Dispose` twice still does nothing extra, because setting null again is harmless. The summary comment on `Dispose` now mentions that it forgets the remembered sort columns, and the header comment now says the class can reapply a remembered sort, so the description of the class matches what it does.

Here is an example. Suppose the user sorts the client table descending by a column whose `SortMemberPath` is some property path P. Today the view can't store that anywhere in the view model, so after a refresh the grid comes back unsorted unless the view tracks it itself. With the new members, the view calls `RememberSortOrder(SortedTable.Client, column, ListSortDirection.Descending)`. Then `TryGetSortOrder(SortedTable.Client, ...)` returns true with that column and `Descending`. After the rows are rebuilt, `ApplySortOrder(grid, SortedTable.Client)` leaves one description, (P, Descending), in `grid.Items.SortDescriptions`, sets that column's `SortDirection` to `Descending`, and returns true.

For a second example, take the subframe table when it has never been sorted. `TryGetSortOrder(SortedTable.Subframe, ...)` returns false with a null column and `Ascending`, and `ApplySortOrder` returns false without touching the grid's descriptions or headers. The same happens after `Dispose` for a table that was sorted before: the column field is now null, so the answer is false and `Ascending`. If a view passes a grid whose column collection does not hold the remembered column, the result is also false, and whatever sort that grid already has stays in place.

Some things stay as they are. The existing public properties, `ItsReportName` and its fixed "Information Table" text, the export attribute and the implemented interfaces are all unchanged. The views' `ViewModel` properties compile exactly as before, because everything I add is new public surface and nothing existing changes its signature. Wiring `ItsSortOrderChangedCommandHandler` to call `RememberSortOrder` is a natural next step. But that property has a private setter and no assignment in this class, so how it gets its command is probably decided elsewhere, and I leave it alone here.

Tests should pin down these points. Each of the four enum values reads back what was stored for it and nothing stored for another table. A null column reads back as false with `Ascending`, even after a descending sort was stored earlier. An undefined enum value throws from both `RememberSortOrder` and `TryGetSortOrder`. `ApplySortOrder` replaces existing sort descriptions with exactly one, and it clears the header arrows on the other columns. It returns false, leaving the grid unchanged, for a column that is not in the grid or that has an empty `SortMemberPath`. It throws for a null grid. After `Dispose`, every table reports nothing remembered, and a second `Dispose` does not throw.

@@ -1,7 +1,8 @@
 /*
  * Exported view model behind the associated data tables, which also serves as an IReportDelegate
  * and an IDisposable. It keeps a sort column and direction for each of the BSSID, client, subframe
- * and active-selection tables. It also holds string-to-bool column state maps, event aggregator
+ * and active-selection tables, and can reapply a remembered sort to a grid after its rows are
+ * rebuilt. It also holds string-to-bool column state maps, event aggregator
  * subscription tokens and two cancellation sources. An owner must call Dispose to end those
  * subscriptions and cancel the pending work.
  */
@@ -28,6 +29,17 @@
 	[Export]
 	public class AssociatedDataTableViewModel : NotificationObject, IReportDelegate, IDisposable
 	{
+		/// <summary>
+		/// Identifies which of the associated data tables a remembered sort order belongs to.
+		/// </summary>
+		public enum SortedTable
+		{
+			Bssid,
+			Client,
+			Subframe,
+			ActiveSelection
+		}
+
 		private DataGridColumn _bssidTableSortedColumn;
 
 		private ListSortDirection _bssidTableSortedColumnDirection;
@@ -146,7 +158,72 @@
 		}
 
 		/// <summary>
-		/// Ends the subscriptions and the pending work that this view model holds.
+		/// Records the column and direction that the given table is currently sorted by.
+		/// Passing a null column forgets any sort the table had.
+		/// </summary>
+		public void RememberSortOrder(SortedTable table, DataGridColumn column, ListSortDirection direction)
+		{
+			switch (table)
+			{
+				case SortedTable.Bssid:
+					_bssidTableSortedColumn = column;
+					_bssidTableSortedColumnDirection = direction;
+					break;
+				case SortedTable.Client:
+					_clientTableSortedColumn = column;
+					_clientTableSortedColumnDirection = direction;
+					break;
+				case SortedTable.Subframe:
+					_subframeTableSortedColumn = column;
+					_subframeTableSortedColumnDirection = direction;
+					break;
+				case SortedTable.ActiveSelection:
+					_activeSelectionCurrentlySortedColumn = column;
+					_activeSelectionColumnDirection = direction;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(table));
+			}
+		}
+
+		/// <summary>
+		/// Gets the column and direction remembered for the given table. Returns false, with a null
+		/// column and an ascending direction, when nothing is remembered.
+		/// </summary>
+		public bool TryGetSortOrder(SortedTable table, out DataGridColumn column, out ListSortDirection direction)
+		{
+			switch (table)
+			{
+				case SortedTable.Bssid:
+					column = _bssidTableSortedColumn;
+					direction = _bssidTableSortedColumnDirection;
+					break;
+				case SortedTable.Client:
+					column = _clientTableSortedColumn;
+					direction = _clientTableSortedColumnDirection;
+					break;
+				case SortedTable.Subframe:
+					column = _subframeTableSortedColumn;
+					direction = _subframeTableSortedColumnDirection;
+					break;
+				case SortedTable.ActiveSelection:
+					column = _activeSelectionCurrentlySortedColumn;
+					direction = _activeSelectionColumnDirection;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(table));
+			}
+			if (column == null)
+			{
+				direction = ListSortDirection.Ascending;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the subscriptions and the pending work that this view model holds, and forgets the
+		/// remembered sort columns.
 		/// </summary>
 		public void Dispose()
 		{
@@ -162,6 +239,43 @@
 			// nothing further.
 			_tokenSource?.Cancel();
 			_subframeTableTokenSource?.Cancel();
+			// Remembered columns belong to the views' grids, so they are forgotten here rather than
+			// kept alive with the view model.
+			_bssidTableSortedColumn = null;
+			_clientTableSortedColumn = null;
+			_subframeTableSortedColumn = null;
+			_activeSelectionCurrentlySortedColumn = null;
+		}
+
+		/// <summary>
+		/// Reapplies the sort remembered for the given table to the grid, for use after its rows
+		/// have been rebuilt. Returns false, leaving the grid as it is, when nothing is remembered
+		/// for the table, the remembered column does not belong to the grid, or the column has
+		/// no sort member path.
+		/// </summary>
+		public bool ApplySortOrder(System.Windows.Controls.DataGrid grid, SortedTable table)
+		{
+			if (grid == null)
+			{
+				throw new ArgumentNullException(nameof(grid));
+			}
+			DataGridColumn column;
+			ListSortDirection direction;
+			if (!TryGetSortOrder(table, out column, out direction) || !grid.Columns.Contains(column) || string.IsNullOrEmpty(column.SortMemberPath))
+			{
+				return false;
+			}
+			foreach (DataGridColumn other in grid.Columns)
+			{
+				if (other != column)
+				{
+					other.SortDirection = null;
+				}
+			}
+			column.SortDirection = direction;
+			grid.Items.SortDescriptions.Clear();
+			grid.Items.SortDescriptions.Add(new SortDescription(column.SortMemberPath, direction));
+			return true;
 		}
 	}
 }
